The title music can only be toggled today. Each call to Title flips the fade direction once the previous fade has finished. A caller that knows whether the music should be audible cannot simply ask for that, and has to track how many times it has called. A second call during a running fade starts a competing fade that pushes the volume the same way, and the alternation then gets out of step. Callers need a way to ask for the title music to fade in or out explicitly. A new request should take over smoothly from any fade in progress. The existing plain toggle must keep working.

Right now the title music is controlled by one signed float, `_volume`, which starts at -0.05. `TitleChange` subtracts it from `_title.volume` on each of `FPS` (20) frames. So the first run raises the volume and, after the loop, `_volume = -_volume` makes the next run lower it. The direction therefore depends only on how many fades have already completed. Nothing lets a caller say "I want the music on" or "I want it off". UIManager only calls the parameterless `Title()`, so it has to keep its own calls in step with this hidden parity.

The parity is also fragile. `_volume` flips only at the end of the coroutine, and `Title()` starts a new coroutine without stopping the old one. Two calls close together therefore run two coroutines that push the volume in the same direction. They also share the class field `i` as their loop counter. Both reset it to 0 and both increment it, so neither runs its intended 20 frames. When the first finishes, its `StopCoroutine(TITLE_CHANGE)` also ends the other, so `_volume` is negated only once. The call made mid-fade has therefore faded the same way as the one before it, which is the opposite of what the toggle promises.

A third weakness is arithmetic. The loop adds or subtracts 0.05 twenty times and then tests `0 == _title.volume` to decide whether to `Stop()`. Repeated float steps of 0.05 are not guaranteed to land exactly on 0. The engine's clamp of the volume to the 0–1 range usually rescues this, but the stop condition rests on that clamp rather than on the fade itself.

What I want is an overload, `Title(bool fadeIn)`, that fades toward volume 1 or 0 from wherever the volume is now. The existing `Title()` stays as the alternating toggle and becomes a thin wrapper that picks the direction and calls the overload. Callers must call the overload by name, so naming it in the task would be fair. I keep the name `Title`, since the method already means "change the title music", and an overload leaves every existing `Title()` call compiling and behaving as before.

For the direction state I replace the signed step `_volume` with a boolean, `_nextTitleFadeIn`, initialised to true, so the first plain call still fades in. The overload sets it to `!fadeIn` at the moment a fade starts, not when the fade ends. Then a plain `Title()` that follows an explicit `Title(true)` fades out, and a second `Title()` issued mid-fade reverses the first one instead of repeating it. The field is private, so replacing it breaks nothing outside the class. Its doc comment is rewritten because the old one would now be false.

To stop overlapping fades, the overload calls `StopCoroutine(TITLE_CHANGE)` before `StartCoroutine(TITLE_CHANGE, target)`. The class already starts and stops the coroutine by its string name, and Unity's string form of `StartCoroutine` passes one argument through, so `TitleChange` can take the target volume as a float. With only one fade alive at a time, the shared field `i` is no longer needed. The loop also no longer counts frames, so I drop `i`, which is private. The old call to `StopCoroutine` at the end of the coroutine, which also ended any competing fade, is no longer needed and goes too; the coroutine simply ends.

Inside the coroutine I move the volume with `Mathf.MoveTowards(_title.volume, target, 1f / FPS)` until it equals the target. The step stays 0.05 per frame, so a full change from 0 to 1 still takes twenty frames. A fade from part way takes proportionally fewer, and MoveTowards lands exactly on the target, which makes the final `0 == _title.volume` check reliable.

I considered keeping the signed step and the fixed 20-frame loop and only adding the stop-before-start call. With a fixed frame count, though, a reversal from 0.4 would run for twenty frames and overshoot into the clamp. That is harmless but wasteful, and it makes the end-of-fade test depend on clamping again. I also considered a separate `Coroutine` handle field instead of the string name. The file consistently uses the string constant, and the string form is what lets the argument through, so I stay with it.

The play and stop rules need care. Previously `Play()` ran whenever a fade began at volume 0, even a fade that would lower the volume, though that case was already clamped silence. I keep "start playback only if the fade begins at silence" but add `0 < target`, so a fade-out requested while already silent does not start and immediately stop the clip. Playback still stops only when the fade ends at volume 0. A fade-in that interrupts a half-finished fade-out begins at a nonzero volume and the clip is still playing, so it is correctly not restarted.

Examples, starting from a silent, stopped clip. Under the present code, `Title()` plays the clip, raises the volume over 20 frames to about 1 and sets `_volume` to 0.05. Under the new code, `Title()` calls `Title(true)`, sets `_nextTitleFadeIn` to false, plays the clip and reaches exactly 1.0 after 20 frames. Now call `Title()` again after 8 frames of that fade, at volume 0.4. Today a second rising coroutine starts, both reset `i`, the music stays up, and only the next plain call fades it out. With the new lines the running fade is stopped, the new one fades toward 0 from 0.4, reaches 0 after 8 frames, and calls `Stop()`.

One more edge: `Title(true)` while already at 1 skips the loop entirely and neither plays nor stops anything. `Title(false)` while silent likewise does nothing except a harmless `Stop()`. The header comment says the class "fades the title music", so I extend it to mention both alternating and explicit fades. Nothing else in the file refers to the removed fields, and the effect methods are untouched.

A test should pin down several things. The first plain `Title()` still fades in. Plain calls alternate. An explicit `Title(false)` followed by a plain `Title()` fades in. A reversal mid-fade ends at the opposite extreme in as many frames as it had progressed. The clip stops exactly when the volume reaches 0 and is not restarted by a fade-in that begins above 0.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's sound effects and fades the title music, as a singleton created on first access
+ * Plays the game's sound effects and fades the title music in or out, either alternately or in a
+ * direction the caller chooses, as a singleton created on first access
  * to Instance. Start looks up every AudioSource under _root, so _root must be assigned before the
  * object's first frame. Each effect method plays only while DataManager's sound switch is 1. The
  * shot and pot-hit methods first pick a random clip from arrays that DataManager loads in its
@@ -18,17 +19,17 @@
     private const char W = 'W';
     private const int FPS = 20;
     /// <summary>
-    /// Subtracted from the title volume each frame and negated after each fade, so calls alternate:
-    /// the first call raises the volume by 0.05 per frame and the next lowers it.
+    /// Direction of the next parameterless Title call: true fades the title music in, false fades
+    /// it out. Every fade request sets it to the opposite of the direction it starts, so plain calls
+    /// still alternate, beginning with a fade in.
     /// </summary>
-    private float _volume = -.05f;
+    private bool _nextTitleFadeIn = true;
     private AudioSource _title;
     private AudioSource _buttonAudio;
     private AudioSource _start;
     private AudioSource _clear;
     private AudioSource _fail;
     private AudioSource _shoot;
-    private int i;
     public Transform _root { get; set; }
     private static AudioManager _instance;
     public static AudioManager Instance => GetInstance();
@@ -43,34 +44,46 @@
         _shoot = _root.Find("Player").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Alternates the title music: the first call fades it in, the next fades it out, and so on.
+    /// </summary>
     public void Title()
     {
-        StartCoroutine(TITLE_CHANGE);
+        Title(_nextTitleFadeIn);
     }
 
     /// <summary>
-    /// Twenty frames of 0.05 make a full change between 0 and 1. Playback starts only if the fade
-    /// begins at silence, and it stops only if the fade ends at volume 0.
+    /// Fades the title music in when fadeIn is true and out when it is false, whatever earlier calls
+    /// did. A fade still running is stopped first and the new one continues from the current
+    /// volume, so two fades never overlap.
     /// </summary>
-    private IEnumerator TitleChange()
+    public void Title(bool fadeIn)
     {
-        if (0 == _title.volume)
+        _nextTitleFadeIn = !fadeIn;
+        StopCoroutine(TITLE_CHANGE);
+        StartCoroutine(TITLE_CHANGE, fadeIn ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Moves the volume toward target by 0.05 per frame, so twenty frames make a full change between
+    /// 0 and 1 and a fade from part way takes fewer. Playback starts only if a fade in begins at
+    /// silence, and it stops only when the fade ends at volume 0.
+    /// </summary>
+    private IEnumerator TitleChange(float target)
+    {
+        if (0 < target && 0 == _title.volume)
         {
             _title.Play();
         }
-        i = 0;
-        while (FPS > i)
+        while (target != _title.volume)
         {
-            _title.volume -= _volume;
+            _title.volume = Mathf.MoveTowards(_title.volume, target, 1f / FPS);
             yield return null;
-            ++i;
         }
         if (0 == _title.volume)
         {
             _title.Stop();
         }
-        _volume = -_volume;
-        StopCoroutine(TITLE_CHANGE);
     }
 
     public void Button()
